The resource manager is told what kind of network the device has only once, while the resource component starts up. If the player later moves from Wi-Fi to mobile data, loses the connection or regains it, the manager keeps working from the old answer for the rest of the session.

Keep the manager's view current while the game runs, including when game time is stopped and when the app returns to the foreground. A momentary flicker during a network handover should not count as a change. Game code should also be able to read the current state and be told when it changes.

In Awake the component assigns Application.internetReachability to m_ResourceManager.InternetReachability, and the comment above that assignment says openly that later changes are not pushed. Update, the only per-frame hook, passes the two frame times to the manager and does nothing about the network. So whatever the device reports during that one call is what this component tells the manager for as long as it lives.

That matters because the value sits right beside UpdatePrefixUri, among the settings the manager gets for fetching content. The manager probably consults it when it decides whether or how to download, though that still has to be checked on its side. A session on a phone is long, and leaving home or entering a lift changes the answer. A stale Wi-Fi reading after a move to mobile data is the awkward case, and a stale offline reading after a cold start in a tunnel is the other.

The place to fix this is the component, not the manager. It already reads the Unity value and hands it over, and it already owns the frame loop. The manager receives the state through a property it exposes, so I can assign that property again later with no new demand on its interface. I never read the property back; the component keeps its own copy of the last value it pushed, which also gives game code something to read.

Unity offers no event for reachability, so this has to be polling. Sampling every frame would be the shortest code, but on some platforms the query probably crosses into native code, and nobody needs an answer sixty times a second. I settle on one sample per second by default, held in a serialized field like the helper counts. A value of 0 or less means every frame, which falls out of the plain less-than comparison.

The elapsed time must be the unscaled one. Update already hands both times to the manager, and with Time.timeScale at 0 the scaled delta is 0, so a poll built on it would stop in a pause menu. That is exactly where a player may sit while toggling Wi-Fi. Feeding PollReachability with Time.unscaledDeltaTime keeps the clock running there.

Pushing every differing sample straight away would be wrong too. During a handover a device can report NotReachable for a moment between Wi-Fi and mobile data, and forwarding that could make the manager or a listener react to an outage that is over at once. I therefore require a new value to appear in a number of consecutive samples, two by default. If the reading returns to the known value, or turns into a third one, the count starts over.

Take a device that starts on ReachableViaLocalAreaNetwork and moves to ReachableViaCarrierDataNetwork ten seconds in. Under the present code the manager still has the local network value an hour later. Under the new code the first sample after the move sets the pending value and brings the count to 1, the next brings it to 2, and the carrier value is pushed. With one-second sampling that is roughly one to two seconds after the switch.

Now take a flicker: the samples read local network, NotReachable, local network. The middle one becomes pending with a count of 1, which is below 2, so nothing is pushed. The third differs from the pending value, so the count goes back to 0, and since it equals the known value the method returns. The manager and any listener see nothing, which is what I want.

Coming back from the background needs its own handling. No updates arrive while the app is suspended, and the network may well have changed meanwhile, so waiting for two more samples leaves the old value in place just when downloads might resume. OnApplicationPause with false takes a fresh reading and applies it at once. The exception is NotReachable: a radio that is just waking may report it briefly, so that reading only restarts the count and the normal polling has to confirm it.

Unity may also call OnApplicationPause with false around startup. That is harmless, because ApplyReachability returns when the value equals the stored one. The null check on m_ResourceManager is needed there for the same reason Update has it: if the singleton is missing there is nothing to push to. In that situation the readable property stays at NotReachable, its initial value, and I say so in its comment so that nobody reads too much into it.

For game code I expose a read-only property and an event carrying the previous and the new value. Passing both lets a listener tell a lost connection from a move between networks without keeping its own history. The first reading in Awake raises no event, since it is not a change and hardly anyone could have subscribed by then. Within ApplyReachability the stored value and the manager are updated before the event fires, so a listener that queries the component or starts a download works from the new state.

In Update I poll after the manager's own update, not before it. The cost is that the manager sees a new value one frame later, which is nothing against a one-second interval. The gain is that an exception thrown by a listener cannot cost the manager its frame update, and because the stored value is already set by then, the same change is not announced again on the next poll.

Existing users of the component should not need to do anything. The runtime takes the type's name for a game object and a test looks for an instance in the scene, and neither depends on how reachability is handled. Scenes that already contain the component pick up the field initialisers for the two new settings. What does differ is that the manager's property can now be assigned during play, so its setter should be checked for anything that assumes a startup-only call.

Application.internetReachability cannot be set from a test, so an automated check probably has to stay modest: after Awake the component's property equals the Unity value, and running frames on a steady network raises no event. The handover, flicker and resume cases are worth walking through on a device by switching Wi-Fi and mobile data, including with Time.timeScale at 0. The comment in Awake that describes a single sample becomes false, and the overview at the top says nothing about reachability, so both need to describe the polling.

@@ -3,8 +3,9 @@
  * it every frame. Awake gives the manager its read-only and read-write paths, the download
  * manager, the resource helper and the update URI. It then creates child GameObjects for the
  * configured numbers of load, updater and bundle agent helpers, plus one sync load helper, and
- * registers each with the manager. Update forwards frame times, low-memory events trigger an asset
- * unload, and OnDestroy unsubscribes and shuts the manager down.
+ * registers each with the manager. Update forwards frame times and polls the network reachability,
+ * so that the manager and any listeners learn of confirmed changes. Low-memory events trigger an
+ * asset unload, and OnDestroy unsubscribes and shuts the manager down.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     private int m_UpdaterResourceAgentHelperCount = 3;  //2=>设置UpdaterAgentHelper的数量。
     [SerializeField]
     private int m_LoadBundleAgentHelperCount = 3;       //3=>设置LoadBundleAgentHelper的数量。
+    /// <summary>
+    /// Seconds of unscaled time between two reachability samples; 0 or less samples every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_ReachabilityPollInterval = 1f;
+    /// <summary>
+    /// Number of consecutive samples that must agree on a new reachability before it is accepted;
+    /// 1 or less accepts the first one.
+    /// </summary>
+    [SerializeField]
+    private int m_ReachabilityConfirmCount = 2;
     private ZResourceManagerEx m_ResourceManager = null;
     private bool m_EditorResourceMode = false; //编辑下模式的资源模式
     private bool m_ForceUnloadUnusedAssets = false;
@@ -31,6 +43,24 @@
     private AsyncOperation m_AsyncOperation = null;
     private float m_LastOperationElapse = 0f;
     private ZResourceHelperBase m_ResourceHelper = null;
+    private NetworkReachability m_InternetReachability = NetworkReachability.NotReachable;
+    private NetworkReachability m_PendingReachability = NetworkReachability.NotReachable;
+    private int m_PendingReachabilityCount = 0;
+    private float m_ReachabilityPollElapse = 0f;
+
+    /// <summary>
+    /// Raised after a confirmed reachability change has been given to the resource manager. The
+    /// arguments are the previous and the new value; the first reading in Awake raises nothing.
+    /// </summary>
+    public event System.Action<NetworkReachability, NetworkReachability> InternetReachabilityChanged;
+
+    /// <summary>
+    /// The reachability last given to the resource manager, or NotReachable when there is no manager.
+    /// </summary>
+    public NetworkReachability InternetReachability
+    {
+        get { return m_InternetReachability; }
+    }
 
     /// <summary>
     /// 资源管理器组件初始化。
@@ -63,8 +93,11 @@
         m_ResourceManager.SetDownloadManager(SingletonNew<ZDownloadManager>.Instance);
         m_ResourceManager.SetResourceHelper(m_ResourceHelper);
         m_ResourceManager.UpdatePrefixUri = ZOTAConfig.OTAServer;
-        // Reachability is sampled once here; this component does not push later changes.
-        m_ResourceManager.InternetReachability = Application.internetReachability;
+        // The first reading is pushed as it is; later changes are picked up by PollReachability and
+        // OnApplicationPause.
+        m_InternetReachability = Application.internetReachability;
+        m_PendingReachability = m_InternetReachability;
+        m_ResourceManager.InternetReachability = m_InternetReachability;
         // The index only labels the child object: the default count of 3 yields "Load Resource
         // Agent Helper - 0" through "- 2".
         for (int i = 0; i < m_LoadResourceAgentHelperCount; i++)
@@ -174,6 +207,82 @@
     }
 
     /// <summary>
+    /// 程序切回前台时立即重新采样网络状态。
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || m_ResourceManager == null)
+        {
+            return;
+        }
+
+        NetworkReachability sampled = Application.internetReachability;
+        m_ReachabilityPollElapse = 0f;
+        m_PendingReachability = sampled;
+        m_PendingReachabilityCount = 0;
+
+        // A radio that is still waking up may report NotReachable for a moment, so that value is
+        // left for PollReachability to confirm.
+        if (sampled != NetworkReachability.NotReachable)
+        {
+            ApplyReachability(sampled);
+        }
+    }
+
+    /// <summary>
+    /// 定时采样网络状态，连续多次一致后才生效。
+    /// </summary>
+    private void PollReachability(float realElapseSeconds)
+    {
+        m_ReachabilityPollElapse += realElapseSeconds;
+        if (m_ReachabilityPollElapse < m_ReachabilityPollInterval)
+        {
+            return;
+        }
+
+        m_ReachabilityPollElapse = 0f;
+        NetworkReachability sampled = Application.internetReachability;
+        // Any reading that differs from the one before it starts the count over.
+        if (sampled != m_PendingReachability)
+        {
+            m_PendingReachability = sampled;
+            m_PendingReachabilityCount = 0;
+        }
+
+        if (sampled == m_InternetReachability)
+        {
+            return;
+        }
+
+        m_PendingReachabilityCount++;
+        if (m_PendingReachabilityCount >= m_ReachabilityConfirmCount)
+        {
+            ApplyReachability(sampled);
+        }
+    }
+
+    /// <summary>
+    /// 更新网络状态并通知资源管理器和监听者。
+    /// </summary>
+    private void ApplyReachability(NetworkReachability reachability)
+    {
+        if (reachability == m_InternetReachability)
+        {
+            return;
+        }
+
+        // Listeners run last, so they already find the new state here and in the manager.
+        NetworkReachability previous = m_InternetReachability;
+        m_InternetReachability = reachability;
+        m_ResourceManager.InternetReachability = reachability;
+
+        if (InternetReachabilityChanged != null)
+        {
+            InternetReachabilityChanged(previous, reachability);
+        }
+    }
+
+    /// <summary>
     /// 组件轮询。
     /// </summary>
     private void Update()
@@ -183,6 +292,9 @@
             // Both scaled and unscaled time are passed; when Time.timeScale is 0, deltaTime is 0,
             // while unscaledDeltaTime still advances.
             m_ResourceManager.Update(Time.deltaTime, Time.unscaledDeltaTime);
+            // Polled on unscaled time so that it goes on while the game is paused, and after the
+            // manager's update so that a failing listener cannot skip it.
+            PollReachability(Time.unscaledDeltaTime);
         }
     }
 }
